The task properties dialog does not keep track of whether anything has been edited. Apply is enabled whenever the model is valid, even right after opening or straight after an Apply, so it gives no hint that there is anything to save. Worse, closing the window from the title bar or with Alt+F4 silently drops a renamed event or other edits, with no chance to keep them. The dialog should enable Apply only when there are unsaved, valid changes. Closing other than by OK or Cancel with unsaved changes should ask whether to save, discard or keep editing.

At the moment the form drives OK and Apply from a single signal: the model's Isvalid flag. InitializeUiElements sets both buttons from dataStore.CurrentModel.Isvalid when the form opens. CurrentModel_PropertyChanged reacts only to the literal "Isvalid" and then calls UpdateButtonStates, which sets both buttons to the same value. So Apply means "the model is valid", not "there is something to apply". Nothing records whether the user has typed in the name box or whether the tab controls have changed the model.

Closing has the same gap. OnFormClosing only unsubscribes from PropertyChanged and then lets the close go ahead. The Cancel button is an explicit choice to leave without saving, and that is fine. But the title bar close button or Alt+F4 ends up in the same place with no question asked. The name box text is never copied to dataStore.TaskShapeObject.Text and SetModel is never called, so the rename is simply lost.

What I need is a notion of unsaved changes with two sources. The first is the name box. The second is the model, as reported by PropertyChanged. For the name box I keep the text as it stood after opening, and after each save, and compare the current text against it with an ordinal comparison. A comparison is better than a sticky flag here. If someone types a character and then deletes it, the box matches the saved text again and nothing is pending. For the model I cannot compare values in a general way from this form, since apart from the Buttons list it passes on, the form only knows the model through Isvalid and PropertyChanged. So a flag is set whenever PropertyChanged arrives with any name other than "Isvalid". Isvalid only reports validation state and is not an edit. An empty or null property name, which by convention means "everything changed", counts as an edit. That is the safe side.

The baseline has to be captured after InitializeUiElements has run. SetEventNameTextBox assigns the box text, and that raises EventNameTextBox_TextChanged, which may strip characters. If I took the baseline before this, or from the shape's raw Text, the dialog would think the user had edited something the moment it opened. Take "Approve WorkItems - 4": the box shows "Approve" after opening, so the baseline is "Approve". If the user types "d", the box reads "Approved", which differs, and Apply turns on as long as the model is valid. If they delete the "d", the box matches "Approve" again and Apply turns off unless the model has reported a change. Under the current lines, Apply would be enabled through this whole sequence as long as Isvalid holds, including before any typing.

One edge comes from this choice. A stored name such as "Order_1" is cleaned to "Order1" on opening, and I treat "Order1" as the baseline. The cleaned name therefore does not count as an edit by itself, and the shape keeps "Order_1" until someone saves. I think that is right. The cleaning is the form's own doing, and prompting about it on every open of such a shape would be noise.

The button logic then splits. OK keeps following Isvalid alone, because OK on an unchanged, valid task should still close with DialogResult.OK as it does now. Apply becomes "valid and has unsaved changes". Since the name box is now a source of change, EventNameTextBox_TextChanged calls UpdateButtonStates at its end. That call is harmless during the re-entrant pass that writes the cleaned text. It also runs while SetEventNameTextBox fills the box during construction, before the baseline exists. That is why the end of InitializeUiElements sets Apply to false explicitly: it overrides anything set during that early pass, and nothing has been edited at that point. I leave the OkButton line reading dataStore.CurrentModel.Isvalid without a null check, as it is today. Changing what happens for a form built without a model is not part of this task.

CurrentModel_PropertyChanged now calls UpdateButtonStates for every notification, not just Isvalid. A change to some other property has to light up Apply even when validity does not move. Its old comment says only "Isvalid" is acted on, which would become false, so I rewrite it. The file header has the same problem: it says OK and Apply both follow Isvalid and says nothing about closing other than by OK or Cancel. I update it to describe the new Apply rule and the prompt.

SaveChanges becomes the one place where the baseline resets. After copying the name box into the shape's text and calling SetModel, it records the current box text as saved, clears the model flag and refreshes the buttons. Apply therefore turns itself off after an Apply until the next edit. OK goes through SaveChanges as well, so the reset happens there too, although the form closes right after.

For closing, I distinguish three ways out: OK and Cancel, a user close of another kind, and closes the system forces. OK and Cancel set a field saying the close has already been decided, so OnFormClosing does not ask again. Cancel keeps its present meaning of leaving without saving. I prompt only when CloseReason is UserClosing, the form is Visible, and there are unsaved changes. Closes caused by Windows shutting down or by the application exiting should never be held up by a message box. I add the Visible condition because a form closed while not on screen has nobody to answer the question. Form.Close from code also reports UserClosing, so this condition matters for code that builds the form directly.

The prompt has two shapes. If the model is valid, it offers Yes, No and Cancel. Yes calls SaveChanges and sets DialogResult to OK, matching what the OK button does. No sets DialogResult to Cancel, matching the Cancel button. Cancel keeps the form open by setting e.Cancel. If the model is not valid, saving is not possible, and the OK button would be disabled anyway. Offering Yes there would either save invalid data or do nothing surprising. So the question becomes whether to close and discard, with OK and Cancel.

The subscription handling in OnFormClosing needs care once a close can be called off. Today it unsubscribes before base.OnFormClosing runs, unconditionally. If the prompt, or any FormClosing handler that base.OnFormClosing raises, cancels the close, the form stays open but would no longer hear about Isvalid. The buttons would then go stale. So I call the base first, and unsubscribe only if e.Cancel is still false. When the close is cancelled I also reset the "decided by button" field. Otherwise an OK-initiated close that some handler vetoed would let a later title-bar close skip the prompt.

I considered reverting the model on No or on Cancel. The tab controls are created without model arguments, except the Buttons list, and they probably edit shared state directly. This form has no snapshot it could restore. Discarding therefore means what it already means for the Cancel button: the name is not copied and SetModel is not called. Inventing a revert here would promise more than the form can deliver.

A test should pin down several things. Apply starts disabled on a valid model. It becomes enabled after changing the name box text and disabled again after restoring it. A PropertyChanged with a name other than "Isvalid" enables Apply, while one with "Isvalid" alone does not, unless validity rises while changes are pending. After Apply, the button is disabled and TaskShapeObject.Text holds the box text. It should also confirm that OK and Cancel close without a prompt, and that a cancelled close leaves the form still reacting to Isvalid changes.

@@ -2,9 +2,11 @@
  * Edits one task shape through a properties dialog whose content comes from the shared DataStore
  * singleton: the shape's name and text, the event type and the current model. The constructor
  * first builds the designer controls, then fills in the title, name box, icon and tabs from that
- * state. It also subscribes to the model's PropertyChanged, so OK and Apply follow its Isvalid
- * flag. OK and Apply both copy the name box into the shape's text and call DataStore.SetModel; OK
- * then closes with DialogResult.OK, and Cancel closes without saving.
+ * state. It also subscribes to the model's PropertyChanged, so OK follows its Isvalid flag and
+ * Apply is enabled only while the model is valid and something is unsaved. OK and Apply both copy
+ * the name box into the shape's text and call DataStore.SetModel; OK then closes with
+ * DialogResult.OK, and Cancel closes without saving. Closing the window any other way while
+ * changes are unsaved asks whether to save them, discard them or keep editing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,23 @@
         /// </summary>
         private DataStore dataStore = DataStore.Instance;
 
+        /// <summary>
+        /// Set when the current model raises a change for any property other than Isvalid, and
+        /// cleared when the changes are saved.
+        /// </summary>
+        private bool modelChangedSinceSave;
+
+        /// <summary>
+        /// The name box text as it stood after opening or after the last save; the name counts as
+        /// edited while the box differs from it.
+        /// </summary>
+        private string savedEventName = string.Empty;
+
+        /// <summary>
+        /// True once OK or Cancel has decided how the form closes, so closing does not ask again.
+        /// </summary>
+        private bool closeDecidedByButton;
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +58,10 @@
             // such as EventTabControl and EventNameTextBox.
             InitializeUiElements();
 
+            // The opening text, after any cleaning by EventNameTextBox_TextChanged, is the baseline
+            // that later typing is compared against.
+            savedEventName = EventNameTextBox.Text;
+
             // Subscribe to property changes on the current model
             if (dataStore.CurrentModel != null)
             {
@@ -48,12 +71,29 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Only a close by the user that did not come from OK or Cancel is checked, and only
+            // while the form is on screen; closes forced by Windows or the application go through.
+            if (!closeDecidedByButton && e.CloseReason == CloseReason.UserClosing && Visible
+                && HasUnsavedChanges && !ConfirmCloseWithUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+
+            // Stay subscribed when the close was called off, because the form keeps editing the
+            // model and must still follow its Isvalid flag.
+            if (e.Cancel)
+            {
+                closeDecidedByButton = false;
+                return;
+            }
+
             // Unsubscribe to avoid leaks
             if (dataStore.CurrentModel != null)
             {
                 dataStore.CurrentModel.PropertyChanged -= CurrentModel_PropertyChanged;
             }
-            base.OnFormClosing(e);
         }
 
         #endregion
@@ -251,9 +291,9 @@
 
             // Validation-based enable/disable
             OkButton.Enabled = dataStore.CurrentModel.Isvalid;
-            // This sets the state at opening; later changes arrive through
-            // CurrentModel_PropertyChanged.
-            ApplyButton.Enabled = dataStore.CurrentModel.Isvalid;
+            // Nothing is edited at opening, so Apply starts disabled; later changes arrive through
+            // CurrentModel_PropertyChanged and EventNameTextBox_TextChanged.
+            ApplyButton.Enabled = false;
         }
 
         #region Button Events
@@ -262,12 +302,15 @@
         {
             SaveChanges();
             DialogResult = DialogResult.OK;
+            closeDecidedByButton = true;
             Close();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // Cancel is an explicit choice to discard, so no unsaved-changes question follows.
             DialogResult = DialogResult.Cancel;
+            closeDecidedByButton = true;
             Close();
         }
 
@@ -284,12 +327,15 @@
 
         private void CurrentModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only "Isvalid" is acted on, and it is compared as a literal, so it must match the
-            // name the model raises exactly.
-            if (e.PropertyName == "Isvalid")
-            {
-                UpdateButtonStates();
-            }
+            // "Isvalid" is compared as a literal, so it must match the name the model raises
+            // exactly. It only reports the validation state and is not an edit; every other
+            // property name, including an empty one for "all properties", marks the model changed.
+            if (e.PropertyName != "Isvalid")
+            {
+                modelChangedSinceSave = true;
+            }
+
+            UpdateButtonStates();
         }
 
         private void UpdateButtonStates()
@@ -298,12 +344,20 @@
             // throwing.
             var isValid = dataStore.CurrentModel?.Isvalid == true;
             OkButton.Enabled = isValid;
-            ApplyButton.Enabled = isValid;
+            // Apply also needs something to save.
+            ApplyButton.Enabled = isValid && HasUnsavedChanges;
         }
 
         #endregion
 
         #region Save logic
+
+        /// <summary>
+        /// True when the model has reported a change since opening or the last save, or the name
+        /// box no longer matches its saved text.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            modelChangedSinceSave || !string.Equals(EventNameTextBox.Text, savedEventName, StringComparison.Ordinal);
 
         private void SaveChanges()
         {
@@ -311,6 +365,52 @@
             // SetModel is called.
             dataStore.TaskShapeObject.Text = EventNameTextBox.Text;
             dataStore.SetModel();
+
+            // What was just written becomes the new baseline, so Apply stays off until the next edit.
+            savedEventName = EventNameTextBox.Text;
+            modelChangedSinceSave = false;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and returns true when the form may close. Yes saves
+        /// and closes with DialogResult.OK, No closes without saving as Cancel does, and Cancel
+        /// keeps the form open. An invalid model cannot be saved, so then the only choices are to
+        /// discard the changes or stay.
+        /// </summary>
+        private bool ConfirmCloseWithUnsavedChanges()
+        {
+            var isValid = dataStore.CurrentModel?.Isvalid == true;
+            if (!isValid)
+            {
+                var discard = MessageBox.Show(this,
+                    "The task has unsaved changes that cannot be saved because it is not valid. Close and discard them?",
+                    Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (discard != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            var answer = MessageBox.Show(this,
+                "The task has unsaved changes. Save them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveChanges();
+                    DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -374,6 +474,9 @@
                 // Restore cursor position (to not jump to start)
                 EventNameTextBox.SelectionStart = (cursorPos >= 0) ? cursorPos : 0;
             }
+
+            // Typing can make the name differ from the saved text, or match it again.
+            UpdateButtonStates();
         }
 
         #region Designer Code
